The overlay kind catalog is kept in step by hand in several places, and nothing fails when those places drift apart. A card literal in Cards can differ from its constant, a kind can sit in All without belonging to any group, or in two groups, and Core quietly builds keys such as "core30" that CoreNumber then rejects. Each of these mistakes only shows up later as a missing label, a wrong card height or a widget with no group. Such mistakes should fail at once, with a message that names the offending kind or number.

Today Core is just "core" + n. Its comment says outright that there is no range check. Core(30) returns "core30". CoreNumber("core30") then returns 0 because 30 is above MaxCores, so Label("core30") falls back to "core30" itself. GroupOf("core30") gives "", because the processor group only holds Core(1) through Core(MaxCores). The bad key gets through with no error and turns into an unlabelled, ungrouped widget. The callers I know of all stay in range: the ranges in All and Groups, Core(1) in the layout, and the editor's count clamped to 1..MaxCores. So rejecting out-of-range numbers costs nothing for correct code. It also turns a future off-by-one into an ArgumentOutOfRangeException whose message states the 1 to MaxCores bound. Core(0) and Core(-3) are rejected in the same way.

The second weakness is described in the comment above the card constants. IsFree, HasBrand and CardHeight match CardSimple and its siblings, while IsCard and the card group use the Cards array. The comment asks that a change be made in both places. Suppose someone edits only the literal in Cards to "card_fps2". IsCard("card_fps2") is then true, but CardHeight gives 300, HasBrand gives false and Label returns the raw string, and nothing complains. GroupOf has the same silent failure mode: a kind that is added to All but to no group gets "". The overlay window filters visible boxes by GroupOf, so that kind would never be grouped with anything.

I could fix the card duplication by building Cards from the constants. That removes one source of drift, but the task is about reporting mistakes, and it would leave the group coverage and the Core/CoreNumber round trip unchecked. I prefer a static constructor that checks all of these invariants once. It runs after every static readonly initializer, so Cards, All and Groups are already set when it looks at them. A failure surfaces as a TypeInitializationException whose inner InvalidOperationException carries a specific message. That is loud, and it happens on first use of the type, which in practice is every start-up and every test.

The constructor compares Cards with an array of the six constants using SequenceEqual and prints both lists on a mismatch. It checks that CoreNumber(Core(n)) == n for every n from 1 to MaxCores, because the header comment says All, the processor group and Label depend on those two agreeing. It looks for any kind listed twice in All. The layout's normalisation uses a seen set on All, so a duplicate would make one entry unreachable. It requires every kind in All to be in exactly one group. GroupOf returns the first match, so a kind in two groups would be quietly ambiguous. Last, every kind listed in a group must be present in All.

I have checked the current data against these rules. All has 26 basic kinds, 24 cores and 6 cards, 56 in total. The groups hold 6 + 6 + 8 + 29 + 1 + 6 = 56 kinds, and each basic kind appears in exactly one of them, so the present catalog passes and behaves as before. The existing test that compares the default layout's kinds with All keeps working, because neither the order nor the content of All changes.

On edge cases: the constructor only calls Core with in-range numbers, so the new guard cannot fire during initialisation. Adding an explicit static constructor drops beforefieldinit, which only delays initialisation to first access and changes no result. The exception messages are plain English and name the class, so they can be read in a crash log without knowing the Hungarian labels.

Some comments have to change with this. The header paragraph needs to say that Core refuses other numbers and that the initializer verifies the invariants. The note on the card constants should say that drift is now detected. The Core remarks must no longer claim "no range check"; the CoreNumber examples stay as they are, because CoreNumber still returns 0 for "core0", "core25" and a bare "core".

A test should pin Core(MaxCores) as "core24", and Core(0) and Core(MaxCores + 1) as ArgumentOutOfRangeException. It should also check that touching OverlayKinds.All does not throw, which shows that the shipped catalog satisfies every invariant.

@@ -1,10 +1,12 @@
 /*
  * Catalogs every overlay widget kind as a fixed string key. From those keys it derives the flat
  * list, the display groups, the labels, the card heights and the free and brand flags. Per-core
- * kinds are not constants: Core builds "core1" to "core24" from MaxCores, and CoreNumber parses
- * them back. All, the processor group and the Label fallback therefore depend on those two
- * agreeing. GroupOf returns the first group that contains a kind. An unknown kind gets an empty
- * group key, and its own string as its label.
+ * kinds are not constants: Core builds "core1" to "core24" from MaxCores, refusing any other
+ * number, and CoreNumber parses them back. All, the processor group and the Label fallback
+ * therefore depend on those two agreeing, and the type initializer verifies that, together with
+ * the card constants, a duplicate-free All and exactly one group per kind. GroupOf returns the
+ * first group that contains a kind. An unknown kind gets an empty group key, and its own string
+ * as its label.
  */
 namespace MelneNix.Core;
 
@@ -47,7 +49,8 @@
     /// <summary>
     /// These constants repeat the literals in Cards. IsFree, HasBrand and CardHeight match the
     /// constants, while IsCard and the card group use the array, so a changed value must change in
-    /// both. Cards also has to stay above All and Groups: static readonly fields initialize in
+    /// both. The type initializer compares them and fails with both lists in its message if they
+    /// drift apart. Cards also has to stay above All and Groups: static readonly fields initialize in
     /// textual order, and spreading a still-null array would make type initialization fail.
     /// </summary>
     public const string CardSimple = "card_simple";
@@ -97,12 +100,17 @@
     public const int MaxCores = 24;
 
     /// <summary>
-    /// There is no range check: Core(7) gives "core7", but Core(30) gives a key that CoreNumber
-    /// rejects. CoreNumber parses the text after "core" and accepts it only within 1 to MaxCores.
+    /// Core accepts only 1 to MaxCores: Core(7) gives "core7", while Core(30) or Core(0) throws
+    /// ArgumentOutOfRangeException instead of building a key that CoreNumber would reject.
+    /// CoreNumber parses the text after "core" and accepts it only within 1 to MaxCores.
     /// For example, "core12" gives 12, and Label shows it as "12. mag". "core0", "core25" and a
     /// bare "core" all give 0, so each is labelled as itself.
     /// </summary>
-    public static string Core(int n) => "core" + n;
+    public static string Core(int n)
+        => n >= 1 && n <= MaxCores
+            ? "core" + n
+            : throw new ArgumentOutOfRangeException(nameof(n), n,
+                $"A core widget number must be between 1 and {MaxCores}.");
 
     /// <summary>&gt; 0, ha <c>kind</c> mag-widget.</summary>
     public static int CoreNumber(string kind)
@@ -123,6 +131,41 @@
         ("gpu2", "Második videókártya (ha van)",
             [Gpu2Name, Gpu2Load, Gpu2Temp, Gpu2Clock, Gpu2Power, Gpu2Vram]),
     ];
+
+    // ---------- önellenőrzés ----------
+    /// <summary>
+    /// Checks at type load that the hand-kept lists agree, so a slip fails at once with a message
+    /// naming the offending kind instead of leaving a widget ungrouped, unlabelled or mis-sized.
+    /// A failure surfaces as a TypeInitializationException whose InnerException carries the text.
+    /// </summary>
+    static OverlayKinds()
+    {
+        string[] cardConstants = [CardSimple, CardCpu, CardRam, CardGpu, CardFps, CardFull];
+        if (!Cards.SequenceEqual(cardConstants))
+            throw new InvalidOperationException(
+                $"OverlayKinds.Cards [{string.Join(", ", Cards)}] does not match the Card* constants [{string.Join(", ", cardConstants)}].");
+
+        for (int n = 1; n <= MaxCores; n++)
+            if (CoreNumber(Core(n)) != n)
+                throw new InvalidOperationException($"OverlayKinds.CoreNumber does not parse \"{Core(n)}\" back to {n}.");
+
+        var duplicate = All.GroupBy(k => k).FirstOrDefault(g => g.Count() > 1);
+        if (duplicate is not null)
+            throw new InvalidOperationException($"OverlayKinds.All lists \"{duplicate.Key}\" more than once.");
+
+        foreach (var kind in All)
+        {
+            int groups = Groups.Count(g => g.Kinds.Contains(kind));
+            if (groups != 1)
+                throw new InvalidOperationException($"OverlayKinds kind \"{kind}\" belongs to {groups} groups instead of exactly one.");
+        }
+        foreach (var (group, _, kinds) in Groups)
+        {
+            var stray = kinds.FirstOrDefault(k => !All.Contains(k));
+            if (stray is not null)
+                throw new InvalidOperationException($"OverlayKinds group \"{group}\" lists \"{stray}\", which is missing from All.");
+        }
+    }
 
     /// <summary>A widget csoportja — ismeretlenre üres.</summary>
     public static string GroupOf(string kind)
